Each of the eight numbered release steps in GainTimeConstantReleaseStep_3_2 states its number twice, once as the id and once as the name text. Nothing ties the two together, so a slip in one of them would compile and leave a step whose name contradicts its id. Please have each numbered step state its number argument only once. Every id and name, the UnknownStepValue sentinel and the public members must stay exactly as they are.

Each field from _0 to _7 calls the private constructor with an int and a string that say the same thing: 0 with "0", 1 with "1", and so on up to 7 with "7". The rule behind these pairs is simple, the name is the id in digits, yet only the header comment states it. In the statements themselves it is only implied by eight pairs of literals that happen to agree.

That matters because the compiler cannot check the agreement. If someone copied the line for _5 and wrote 5 with "6", it would build without complaint, and the table would hold a step with id 5 and a name belonging to its neighbour. The name is probably also what text-based lookup matches on, so such a slip would surface far from its cause. The values are correct today; what I want to remove is the chance to get them wrong, along with the repetition.

I add a second private constructor that takes only the id and passes it on to the existing one, with the name produced by id.ToString. The eight fields then give their number argument once. The two-argument constructor has to stay, because UnknownStepValue pairs -1 with a descriptive text that cannot be derived from its id. I put a short comment on each constructor so the next reader knows which one suits which kind of step. Both stay private, so nobody outside the class gains a way to create steps.

I considered generating the steps in a loop and filling the table from that, but _0 to _7 are public static fields that other code may name directly, so they have to remain as individual declarations. The array passed to Steps also lists them by field, and I see no reason to disturb that. Keeping the declarations in place and in the same order also matters for static initialization: the fields must be set before the Steps initializer reads them. The new constructor touches no static field of this class, so it adds no ordering concern of its own.

For the conversion I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. For the single digits used here the culture makes no difference to the result, but the name is a fixed identifier and not display text, and the explicit culture says so. Taking _5 as an example, the present line hands 5 and "5" to the base constructor; afterwards the line supplies 5, the conversion yields "5", and the base constructor receives the same pair. For UnknownStepValue nothing moves: it still supplies -1 and its full description, and never goes through the conversion, which would have turned its name into "-1".

A caller should notice no difference, since field names, types, ids and names are all unchanged. A test worth having would walk the eight fields and assert that each has the expected id and the matching one-digit name, written as literals in the test so that it does not repeat the derivation. It should also pin the sentinel's id of -1 and its exact text, because that is the one step that must not follow the rule.

@@ -6,6 +6,7 @@
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
+    using System.Globalization;
     using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer;
 
     public partial class SafetyLimiter
@@ -17,14 +18,14 @@
             /// one of the eight listed steps.
             /// </summary>
             public static readonly GainTimeConstantReleaseStep_3_2 UnknownStepValue = new GainTimeConstantReleaseStep_3_2(-1, "UnknownStepValue - SafetyLimiter 3.2 - GainTimeConstantRelease");
-            public static readonly GainTimeConstantReleaseStep_3_2 _0 = new GainTimeConstantReleaseStep_3_2(0, "0");
-            public static readonly GainTimeConstantReleaseStep_3_2 _1 = new GainTimeConstantReleaseStep_3_2(1, "1");
-            public static readonly GainTimeConstantReleaseStep_3_2 _2 = new GainTimeConstantReleaseStep_3_2(2, "2");
-            public static readonly GainTimeConstantReleaseStep_3_2 _3 = new GainTimeConstantReleaseStep_3_2(3, "3");
-            public static readonly GainTimeConstantReleaseStep_3_2 _4 = new GainTimeConstantReleaseStep_3_2(4, "4");
-            public static readonly GainTimeConstantReleaseStep_3_2 _5 = new GainTimeConstantReleaseStep_3_2(5, "5");
-            public static readonly GainTimeConstantReleaseStep_3_2 _6 = new GainTimeConstantReleaseStep_3_2(6, "6");
-            public static readonly GainTimeConstantReleaseStep_3_2 _7 = new GainTimeConstantReleaseStep_3_2(7, "7");
+            public static readonly GainTimeConstantReleaseStep_3_2 _0 = new GainTimeConstantReleaseStep_3_2(0);
+            public static readonly GainTimeConstantReleaseStep_3_2 _1 = new GainTimeConstantReleaseStep_3_2(1);
+            public static readonly GainTimeConstantReleaseStep_3_2 _2 = new GainTimeConstantReleaseStep_3_2(2);
+            public static readonly GainTimeConstantReleaseStep_3_2 _3 = new GainTimeConstantReleaseStep_3_2(3);
+            public static readonly GainTimeConstantReleaseStep_3_2 _4 = new GainTimeConstantReleaseStep_3_2(4);
+            public static readonly GainTimeConstantReleaseStep_3_2 _5 = new GainTimeConstantReleaseStep_3_2(5);
+            public static readonly GainTimeConstantReleaseStep_3_2 _6 = new GainTimeConstantReleaseStep_3_2(6);
+            public static readonly GainTimeConstantReleaseStep_3_2 _7 = new GainTimeConstantReleaseStep_3_2(7);
 
             /// <summary>
             /// Declared after _0 to _7 on purpose. Static fields initialize top to bottom, and this
@@ -34,6 +35,19 @@
                 UnknownStepValue,
                 new[] { _0, _1, _2, _3, _4, _5, _6, _7 });
 
+            /// <summary>
+            /// For _0 to _7. Their name is always the id in digits, so it is derived here and
+            /// cannot drift from the id.
+            /// </summary>
+            private GainTimeConstantReleaseStep_3_2(int id)
+                : this(id, id.ToString(CultureInfo.InvariantCulture))
+            {
+            }
+
+            /// <summary>
+            /// Takes the name as given. Called directly only for UnknownStepValue, whose name is a
+            /// description and not its id.
+            /// </summary>
             private GainTimeConstantReleaseStep_3_2(int id, string name)
                 : base(id, name)
             {
